A preset header can be read from a stream or a reader, but nothing reads presets from the files they are saved to. A preset picker has to open each file itself. The header it gets back has no FileInfo, so handing it to Serializer.SaveAsXml does nothing, because that method returns early when FileInfo is null.

We want two things. First, a way to read a preset's header straight from its file, with the file remembered on the result. Second, a way to list the presets saved in a folder, sorted by name. Files in the folder that are not presets should be skipped, not make the whole listing fail.

PresetInfo already carries the pieces of a preset's identity: Name, Description, PresetType and FileInfo. The class summary says it holds the header "and the file it is saved to". But the only readers, the two LoadFromXml overloads, work on a Stream or a TextReader. They build a PresetInfo through FromComment, which sets Name, Description and PresetType and never touches FileInfo. Every header read back therefore has FileInfo null. Serializer.SaveAsXml is known to bail out when presetInfo.FileInfo is null. So a header loaded this way cannot be saved back without the caller patching in the file by hand.

The second gap is the obvious use of headers: showing the user which presets exist. Nothing here enumerates saved presets. A caller has to walk a folder, open a FileStream per file, call LoadFromXml, close the stream and cope with whatever each file contains. Those are all things this class is in the best position to do once.

I want a file-based overload of LoadFromXml that takes a FileInfo and the ISupportPresetSerialization target. It opens the file for reading, delegates to the existing stream overload and, when a header comes back, stores the FileInfo on it. Delegating to the stream overload keeps a single path for parsing: the document is built through Serializer.GetDocumentFromStream, as it is today, and the first comment is handed to FromComment. A FileStream is seekable, so the stream overload's saving and restoring of Position is harmless there. The stream is closed by a using block before the method returns. This overload keeps the existing null guard style: a null file or null target gives null. It deliberately lets exceptions through. A caller who asks for one particular file should hear that it is missing or malformed, just as the stream overload would tell them.

I considered going through the TextReader overload instead, since it stops reading at the first "-->" and would touch less of a large file. I decided against it. That overload only looks at the first comment, and when the file has no comment at all it reads the whole file into a StringBuilder anyway. It also ignores the document structure: it just searches for "<!--" in the text it has read. The stream overload looks only at comment nodes at the top level of a parsed document, which is the shape SaveAsXml produces. Using the stream path means a preset file is judged exactly the way a preset stream already is.

For the folder listing I add GetPresets, taking a DirectoryInfo, an optional search pattern and the target. Without a pattern it uses "*.xml". The saving method is called SaveAsXml, so that is probably the extension presets end up with, but the overload with a pattern lets a program that uses its own extension still list them. A null or empty pattern falls back to the default rather than matching nothing. A null directory, a null target or a folder that does not exist gives an empty array rather than null. That way a picker can bind to the result without a special case, and a preset folder that has not been created yet simply lists nothing.

Unlike the single-file overload, the listing must be tolerant. A preset folder in practice holds other files too. A stray XML file with no header is already handled: the stream overload returns null when no comment is present, and FromComment returns null when the comment is not a PresetInfo element. Those files are just not added. A file that is not XML at all probably makes GetDocumentFromStream throw an XmlException, though that still has to be checked against the serializer. A comment that starts with "<PresetInfo " but is not well-formed makes header.LoadXml throw XmlException. A PresetType attribute that is missing or unknown makes Enum.Parse throw ArgumentException, since GetAttribute returns an empty string for a missing attribute.

A file can also be locked, or deleted between GetFiles and OpenRead, which surfaces as an IOException (FileNotFoundException is one). I catch exactly these three in a small private helper, ReadPresetFile, and treat them as "no header". I do not swallow everything. A NullReferenceException or similar would point to a real bug and should still surface.

The listing is sorted by name, since names are what a picker shows. Sorting goes through ArrayList.Sort with a private nested NameComparer implementing IComparer, in keeping with the non-generic style of the file. I add the System.Collections import for ArrayList and IComparer. Names compare case-insensitively with string.Compare( a, b, true ). ArrayList.Sort is not stable, and two files may well carry the same preset name, so ties are broken by the file name. That makes the order deterministic. FileInfo is never null at that point, because only headers returned by the file overload, which sets FileInfo, are ever added. An empty Name from a header without a PresetName attribute sorts first, which is acceptable.

Take a folder holding Night.xml, saved through SaveAsXml with name "Night" and PresetType Behavior; notes.xml, whose content is just an element with no comment; and readme.txt. Today there is no call that covers this folder at all. A caller who opens Night.xml and calls LoadFromXml( stream, target ) gets Name "Night" and PresetType Behavior, but FileInfo null. Passing that object to SaveAsXml returns without writing anything. With the change, GetPresets( folder, target ) returns an array of length one. Its single element has Name "Night", PresetType Behavior and FileInfo pointing at Night.xml. notes.xml yields a null header and is left out, and readme.txt is never opened because it does not match "*.xml".

A second example is a folder with "beta.xml" and "Alpha.xml" whose headers are named "beta" and "Alpha". The case-insensitive comparison orders them Alpha, beta. An ordinal comparison would give the same order here, but it would put "Zed" ahead of "alpha", which is not what a user expects in a list.

Nothing existing changes behaviour. The stream and reader overloads keep their signatures, guards and results, and FromComment is untouched. The new overload takes a FileInfo, a type that cannot be confused with Stream or TextReader when callers pass real objects. So the calls already made to LoadFromXml still resolve to the same methods and get the same results. No stored format is touched: files are only read, and the header is parsed exactly as before.

Two comments need mending so they stay true. The class summary should say the file is the one the preset is saved to or was read from. The FileInfo property documentation should say that the file-based loader fills it in, not only that SaveAsXml writes to it. The new search-pattern default sits with the other fields as a private constant so both GetPresets overloads share it.

Tests should pin down these behaviours:
- Loading a file written by SaveAsXml returns the same Name, Description and PresetType, with FileInfo.FullName equal to the path written.
- Loading a file with no header returns null.
- GetPresets on a temporary folder with a saved preset, a header-less XML file, a non-XML file with an .xml extension and a non-matching file returns only the preset.
- Two presets are ordered by name regardless of case.
- A missing folder yields an empty array, not null.
- A custom search pattern picks up presets saved under another extension.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -7,7 +8,7 @@
 namespace Infragistics.WebUI
 {
 	/// <summary>
-	/// The name, description and type of a preset, as its header holds them, and the file it is saved to.
+	/// The name, description and type of a preset, as its header holds them, and the file it is saved to or was read from.
 	/// </summary>
 	public class PresetInfo
 	{
@@ -18,6 +19,8 @@
 		private PresetType	presetType = PresetType.All;
 		private FileInfo	fileInfo;
 
+		private const string	DefaultSearchPattern = "*.xml";
+
 		#endregion Fields
 
 		#region Properties
@@ -50,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// The file that Serializer.SaveAsXml( object, PresetInfo ) writes to.
+		/// The file that Serializer.SaveAsXml( object, PresetInfo ) writes to. Reading a header
+		/// from a file, alone or while listing a folder, sets it to the file the header was read from.
 		/// </summary>
 		public FileInfo FileInfo
 		{
@@ -84,6 +88,26 @@
 		}
 
 		/// <summary>
+		/// Reads the header of the preset saved in a file, and remembers the file so the preset can be saved back to it.
+		/// </summary>
+		/// <returns>The header, or null when the file holds none.</returns>
+		public static PresetInfo LoadFromXml( FileInfo fileInfo, ISupportPresetSerialization target )
+		{
+			if ( null == fileInfo || null == target )
+				return null;
+
+			PresetInfo presetInfo;
+			using ( FileStream stream = fileInfo.OpenRead() )
+			{
+				presetInfo = LoadFromXml( stream, target );
+			}
+
+			if ( null != presetInfo )
+				presetInfo.FileInfo = fileInfo;
+			return presetInfo;
+		}
+
+		/// <summary>
 		/// Reads the header of the preset in a reader, consuming it up to and including the header comment.
 		/// </summary>
 		/// <returns>The header, or null when the XML has none.</returns>
@@ -106,6 +130,61 @@
 			if ( start < 0 || !xml.EndsWith( "-->" ) )
 				return null;
 			return FromComment( xml.Substring( start + 4, xml.Length - start - 7 ) );
+		}
+
+		/// <summary>
+		/// Lists the presets saved as XML files in a folder, sorted by name.
+		/// </summary>
+		public static PresetInfo[] GetPresets( DirectoryInfo directory, ISupportPresetSerialization target )
+		{
+			return GetPresets( directory, DefaultSearchPattern, target );
+		}
+
+		/// <summary>
+		/// Lists the presets saved in the files of a folder that match a search pattern, sorted by name.
+		/// Files that cannot be read or that hold no header are left out.
+		/// </summary>
+		/// <returns>The headers, each with the file it was read from; empty when the folder does not exist.</returns>
+		public static PresetInfo[] GetPresets( DirectoryInfo directory, string searchPattern, ISupportPresetSerialization target )
+		{
+			if ( null == directory || null == target || !directory.Exists )
+				return new PresetInfo[ 0 ];
+			if ( null == searchPattern || searchPattern.Length == 0 )
+				searchPattern = DefaultSearchPattern;
+
+			ArrayList presets = new ArrayList();
+			foreach ( FileInfo file in directory.GetFiles( searchPattern ) )
+			{
+				PresetInfo presetInfo = ReadPresetFile( file, target );
+				if ( null != presetInfo )
+					presets.Add( presetInfo );
+			}
+
+			presets.Sort( new NameComparer() );
+			return (PresetInfo[])presets.ToArray( typeof( PresetInfo ) );
+		}
+
+		/// <summary>
+		/// Reads one file of a folder, treating a file that is no preset as having no header.
+		/// </summary>
+		private static PresetInfo ReadPresetFile( FileInfo file, ISupportPresetSerialization target )
+		{
+			try
+			{
+				return LoadFromXml( file, target );
+			}
+			catch ( XmlException )
+			{
+				return null;
+			}
+			catch ( ArgumentException )
+			{
+				return null;
+			}
+			catch ( IOException )
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -128,5 +207,25 @@
 		}
 
 		#endregion Methods
+
+		#region NameComparer
+
+		/// <summary>
+		/// Orders presets by name, ignoring case, and by file name where names are equal.
+		/// </summary>
+		private class NameComparer : IComparer
+		{
+			public int Compare( object x, object y )
+			{
+				PresetInfo first = (PresetInfo)x;
+				PresetInfo second = (PresetInfo)y;
+				int result = string.Compare( first.Name, second.Name, true );
+				if ( 0 == result )
+					result = string.Compare( first.FileInfo.Name, second.FileInfo.Name, true );
+				return result;
+			}
+		}
+
+		#endregion NameComparer
 	}
 }
